An asset instance can lose its asset for good. If the asset cannot be found while the instance is unflattened, the link becomes null and the target id is gone, so a partial load turns into lost data. Such an instance should keep its target, and callers should be able to read that id and finish the asset later. An instance without an asset should also report unflat contents and flatten them. Repeated instantiation edges to the same asset should be accepted. Edges to different assets should still raise InvalidOperationException, with a clearer message and before anything on the instance changes.

The weak point is Unflatten. It runs the base, copies Asset into a local, hands the local to ComplexObjectUnflatten by ref, and writes whatever comes back into Asset. The comment above it says plainly that a null result is stored as it is, and that a content member is treated differently. So when the references map does not contain the asset, and the helper answers with null, the instance forgets which asset it pointed at.

That is worse than it first looks, because AddEdges sets Asset to an AlmetiaReference whose only content is the target id. Once that object is overwritten with null, nothing else in the lines I am working on remembers the id. Edges only adds Asset when it is not null, so the link also drops out of the graph walk, and a later save probably writes an instance that points at nothing.

A concrete case: Asset is a reference with ObjectId G, some non-empty Guid, and the map has no entry for it, so the helper gives null. Under the present lines Asset becomes null after Unflatten. The transport converters compute the asset id as the ObjectId of Asset when it is an AlmetiaReference, and fall back to Guid.Empty, so they produce Guid.Empty here. With the new lines Asset is still the same reference, and the same expression yields G.

The smallest fix is to ignore a null result inside Unflatten. I want a little more, because keeping the reference only helps if someone can complete it. Calling Unflatten a second time would run the base again over contents that have already been restored, and I do not want to depend on that being harmless. So the asset half of Unflatten moves into its own public method, ResolveAsset, which takes the same kind of map and touches only the Asset. Unflatten calls the base and then that method, so both routes follow one rule.

ResolveAsset returns whether the Asset is set and is no longer a reference. With no Asset it returns false without calling the helper. With a null answer it leaves the current Asset alone and returns false if that is a reference. If the helper hands back the reference itself instead of null, the result is the same false, which is what I want: the caller can try again with a fuller map.

Callers also need to see the state. GetAssetReferenceId gives the id while Asset is an AlmetiaReference and null otherwise. I make it a method and not a property on purpose. The class is a model type that is probably serialized by its public properties, and a new computed property could slip into the stored format or into the equality comparison. A method avoids both risks. It also answers with an id for an instance that is simply in flat form, so its comment describes a reference and does not claim that something failed.

The second gap is IsUnflat. The present expression starts with Asset is not null and requires it before anything else counts. Take an instance with Asset null and base.IsUnflat true: today the answer is false, so code that asks before flattening skips the unflat contents. This matters together with the first problem, since a lost asset is one way to reach that state. The new expression is base.IsUnflat or the unchanged test on the Asset, and the same instance gives true. When Asset is set, both expressions give the same value.

That change has a consequence for Flatten. Instances without an Asset may now be flattened where they used to be skipped, and the present body passes Asset to ComplexObjectFlatten whatever it holds. I cannot promise that the helper accepts null, so Flatten returns after the base when there is no Asset. I let it return for a reference as well. A reference holding only an id is already the flat form, and an unresolved one should come through a flatten step untouched. For a real asset the path through the local and back is the same as now.

AddEdges is the third place where the link is fragile. It calls base.AddEdges first and then looks for the Instantiates edge with SingleOrDefault. Two such edges leaving the instance throw, even when both name the same target, and by then the base has already set the contents. The sequence is also enumerated separately by that second query, which is wasteful for a lazy source and can disagree with what the base saw.

I therefore read the edges into a list once, work out the target before calling the base, and only then let the base run. The targets are reduced with Distinct. Two edges to G today raise InvalidOperationException; with the new lines they leave Asset as a reference to G. One edge to G and one to a different id H still raise InvalidOperationException, but now before the contents are set, and the message names the instance and says that it instantiates 2 different assets. With no matching edge Asset keeps its current value, as it does now.

I considered taking the first edge when they disagree. That would hide a contradictory graph and pick an asset by order of arrival, which is the kind of silent damage this work is meant to stop. Keeping the exception type means that anyone who catches it today still does. Only the text differs, and I do not expect code to depend on the standard message.

The main risk is code that assumes Asset after Unflatten is either a real asset or null. It can now also be an AlmetiaReference. The transport converters already handle that type, but any code that casts Asset straight to an asset type, or walks Edges and expects only resolved objects, still has to be checked. I say so in the comments on Asset and Edges, because that is where a reader would look.

Copy needs no new behaviour. It is a MemberwiseClone, so the copy starts with the same reference object, but ResolveAsset assigns the property on one instance and does not write into the reference. The copy and the original can be resolved independently, and each keeps the target id until then. I add that to the comment so that nobody wonders whether the shared reference is a problem.

Tests should pin down the state after each step. Unflatten with a map that lacks the asset must leave the reference and its id in place, and ResolveAsset with a complete map must then return true and put the asset itself in Asset. An instance with unflat contents and no Asset must report unflat and survive Flatten with Asset still null. For edges, I want one test for a repeated target, and one for conflicting targets that checks the exception and also that contents and Asset are what they were before the call.

@@ -1,9 +1,10 @@
 /*
  * An asset instance is a container that also points at one asset and carries placement data:
  * transform, plane, size, draw order and styles. It extends each inherited graph operation to
- * cover the Asset. Edges appends it, AddEdges sets it from an Instantiates edge, and Flatten and
- * Unflatten pass it through the same per-object helpers used for the contents. Copy clones the
- * instance and remaps only its own id and its container id.
+ * cover the Asset. Edges appends it, AddEdges sets it from its Instantiates edges, and Flatten and
+ * Unflatten pass it through the same per-object helpers used for the contents. An Asset that cannot
+ * be resolved yet stays behind as a reference, and ResolveAsset can finish it later. Copy clones
+ * the instance and remaps only its own id and its container id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// Gets or sets the IAsset.
-        /// </summary>
-        /// <value>The asset.</value>
+        /// While the instance is flat, or the asset could not be resolved, this is an
+        /// AlmetiaReference that holds only the target id.
+        /// </summary>
+        /// <value>The asset, a reference to it, or null when the instance has none.</value>
         public IAlmetiaObject Asset { get; set; }
 
         /// <inheritdoc cref="IAssetInstance.Transform"/>
@@ -50,8 +53,15 @@
         public IStyleComponent[] Styles { get; set; }
 
         /// <summary>
+        /// The target id while the Asset is held only as a reference. Null when Asset is the asset
+        /// itself or is not set. This is a method so that it is not taken for stored data.
+        /// </summary>
+        public Guid? GetAssetReferenceId() => (Asset as AlmetiaReference)?.ObjectId;
+
+        /// <summary>
         /// Builds a new list on each call, so adding to the result does not change the instance.
-        /// Contents come first, and the Asset, when set, comes last.
+        /// Contents come first, and the Asset, when set, comes last. An Asset that is still held as
+        /// a reference is included, so a walk over the edges also meets unresolved assets.
         /// </summary>
         public override ICollection<IAlmetiaObject> Edges
         {
@@ -74,36 +84,61 @@
         }
 
         /// <summary>
-        /// An Asset must be set: an instance without an Asset is treated as flat even when its
-        /// contents are not. Otherwise unflat contents or an unflat Asset make it unflat.
-        /// </summary>
-        public override bool IsUnflat => Asset is not null && (base.IsUnflat || Asset is IReferable assetReferable && assetReferable.IsReferable());
-
-        /// <summary>
-        /// The base first sets the contents from Contains edges. The single Instantiates edge
-        /// leaving this instance then replaces Asset with a reference that holds only the target
-        /// id. SingleOrDefault throws if there are two such edges. With none, Asset keeps its
-        /// current value.
+        /// Unflat contents or an unflat Asset make the instance unflat. The contents count even
+        /// when no Asset is set, so that such an instance is still flattened.
+        /// </summary>
+        public override bool IsUnflat => base.IsUnflat || Asset is IReferable assetReferable && assetReferable.IsReferable();
+
+        /// <summary>
+        /// The Instantiates edges leaving this instance are read first, so edges that disagree
+        /// throw before anything changes. The base then sets the contents from Contains edges, and
+        /// Asset is replaced with a reference that holds only the target id. With no Instantiates
+        /// edge, Asset keeps its current value.
         /// </summary>
         public override void AddEdges(IEnumerable<Edge> edges)
         {
-            base.AddEdges(edges);
-            var assetEdge = edges.SingleOrDefault(x => x.EdgeType is EdgeType.Instantiates &&
-                                                       x.OutObjectId == ObjectId);
-            if (assetEdge is not null)
+            var edgeList = edges.ToList();
+            var assetId = FindAssetTarget(edgeList);
+            base.AddEdges(edgeList);
+            if (assetId is not null)
             {
                 Asset = new AlmetiaReference
-                { ObjectId = assetEdge.InObjectId };
-            }
+                { ObjectId = assetId.Value };
+            }
+        }
+
+        /// <summary>
+        /// Several edges to the same asset count as one. Edges to different assets are a conflict.
+        /// </summary>
+        private Guid? FindAssetTarget(IEnumerable<Edge> edges)
+        {
+            var targets = edges.Where(x => x.EdgeType is EdgeType.Instantiates &&
+                                           x.OutObjectId == ObjectId)
+                               .Select(x => x.InObjectId)
+                               .Distinct()
+                               .ToList();
+            if (targets.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Asset instance {ObjectId} instantiates {targets.Count} different assets.");
+            }
+
+            return targets.Count == 0 ? (Guid?)null : targets[0];
         }
 
         /// <summary>
         /// Contents are flattened first. The Asset then goes through a local, because a property
         /// cannot be passed by ref; the helper may replace it, and the result is written back.
+        /// An Asset that is not set, or is already a reference, is left as it is.
         /// </summary>
         public override IComplexObject Flatten(ICollection<IReferable> referables)
         {
             base.Flatten(referables);
+            if (Asset is null || GetAssetReferenceId() is not null)
+            {
+                return this;
+            }
+
             IAlmetiaObject asset = Asset;
             this.ComplexObjectFlatten(ref asset, referables);
             Asset = asset;
@@ -111,16 +146,37 @@
         }
 
         /// <summary>
-        /// Follows the same order as Flatten, using the references map to restore the Asset. Unlike
-        /// a content member, a null result is stored as it is.
+        /// Follows the same order as Flatten, using the references map to restore the Asset. An
+        /// Asset that the map does not resolve stays a reference; see ResolveAsset.
         /// </summary>
         public override IComplexObject Unflatten(IDictionary<IReferable, IReferable> references)
         {
             base.Unflatten(references);
+            ResolveAsset(references);
+            return this;
+        }
+
+        /// <summary>
+        /// Restores only the Asset, for a references map that arrives after Unflatten has run. A
+        /// null result never replaces the current Asset, so the target id is not lost and the call
+        /// can be repeated with a fuller map.
+        /// </summary>
+        /// <returns>True when the Asset is set and is no longer a reference.</returns>
+        public bool ResolveAsset(IDictionary<IReferable, IReferable> references)
+        {
+            if (Asset is null)
+            {
+                return false;
+            }
+
             IAlmetiaObject asset = Asset;
             this.ComplexObjectUnflatten(ref asset, references);
-            Asset = asset;
-            return this;
+            if (asset is not null)
+            {
+                Asset = asset;
+            }
+
+            return GetAssetReferenceId() is null;
         }
 
         /// <inheritdoc cref="IKnownAlmetiaObject.AlmetiaObjectEquals"/>
@@ -132,7 +188,8 @@
         /// <summary>
         /// The template is not used here. MemberwiseClone is shallow, so the copy shares the Asset
         /// object and the contents list with the original; only ObjectId and ContainerId are
-        /// mapped.
+        /// mapped. An Asset held as a reference keeps its target id, and the copy and the original
+        /// can each be resolved on their own.
         /// </summary>
         public override IKnownAlmetiaObject Copy(IIdMapper mapper, IKnownAlmetiaObject template = null)
         {
